The print dialog module can only cope with one print request at a time. If the state machine selects the print dialog again while a dialog is still open, the second dialog opens on top, the first request's details are lost, and closing the first dialog ends in an exception. Print requests that arrive in the meantime should wait and be shown one after another, in order, each with its own content. The application should move on only once no request is waiting. If a dialog fails, waiting requests are given up and later ones work normally.

Today the handler treats every selection as if nothing else were going on. It creates a `PrintPopupViewModel`, puts it in `_printPopupViewModel`, stores the state in `_lastDialogState`, refreshes the view model and calls `ShowModal`. After that call it sends the follow-up message, resets the view model and sets the field to null. Both fields belong to the module, not to the individual request, so the code is only right when one request is completely finished before the next one comes in.

A modal call does not guarantee that. While it runs, the UI thread probably keeps handling messages, so the state machine can deliver another `ModuleInDialogSelectedState` to the same handler before the first `ShowModal` has returned. `Process` is a second way in: it runs before the reset, and if the state machine answers synchronously with another print selection, the handler is entered again at that point. Which parts of the program do this in practice still has to be checked, but nothing in the handler rules it out.

Take request A, and request B arriving while A's dialog is open. With the present lines B replaces both fields and opens its dialog over A's. When B closes, its message goes out, its view model is reset and `_printPopupViewModel` becomes null. Then A closes. The message is built from `_lastDialogState`, which is still B, so B's message is sent a second time and A's state plays no part. The next line calls `Reset` on a null field and throws a `NullReferenceException`. A's own view model is never reset.

I want the module to show such requests one by one. Every accepted state goes into a queue, and the handler returns at once if it is already busy showing dialogs. Otherwise it sets a flag and works through the queue until it is empty. The existing body becomes a method of its own that shows one dialog, so each dialog still gets a fresh view model and its own refresh. Since only one dialog is in progress at any moment, the two fields are safe again without being turned into locals or passed around.

The follow-up message needs some thought. It tells the state machine where to go once the dialog is gone. If B is already waiting when A closes, the state machine has probably moved on to B's selection, and sending A's message would pull it back to a background module just before another print dialog appears. So I send the message only when the queue is empty. With the new lines the same example runs like this: A is shown, B is queued with a count of 1, A closes without a message and is reset, B is shown with its own view model, the count is 0 when it closes, and a single message built from B's state goes out.

Three simpler routes come to mind. Ignoring a request while a dialog is open would avoid the exception, but the print the user asked for would silently vanish. Keeping just the newest waiting request would lose the ones in between. Making the fields local would stop the exception, yet the dialogs would still stack and a message would be sent while the lower dialog is open. A queue keeps every request and its order for very little code.

I use a separate flag to mark the module as busy and do not test `_printPopupViewModel` for null. If `ShowModal` throws, that field is never set back, and a null test would then block printing for the rest of the session. The flag is cleared in a finally block, which also empties the queue, so leftovers from a failed run do not pop up before some later, unrelated request. The exception itself still reaches the caller. A request that arrives while `Process` runs is covered as well: the flag is still set, so it waits, the current view model is reset, and the loop then shows it and sends its message afterwards.

For a single request nothing changes: the queue holds one entry, it is taken out before the dialog opens, the count is 0 after `ShowModal`, and message, reset and clearing follow in the same order as now. The bootstrapper registers the module by its type, so I keep the parameterless constructor and simply create the queue there next to the two services. I add no locking, because I assume the handler runs on the UI thread, as showing a popup probably requires.

A test should use a popup service whose `ShowModal` raises a second selection during the first call. It should see two calls that do not overlap, with different view models in request order, and exactly one processed message, built from the second state. Another should raise the selection from inside `Process` and expect both dialogs and two messages. A third should let `ShowModal` throw with a request waiting, then check that the next request shows only its own dialog. The plain single request deserves a test too.

@@ -4,7 +4,10 @@
  * popup view model, fills it from the state's additional information and background module, and
  * shows it. The follow-up message and the view model reset come after the modal call. The last
  * dialog state is kept in a field so that the message can be built from it.
+ * Selections that arrive while a dialog is open wait in a queue and are shown one after another.
+ * The follow-up message is only sent when no selection is waiting.
  */
+using System.Collections.Generic;
 using Microsoft.Practices.Prism.Modularity;
 using Cyravex.Base.SelectionTool.Message;
 using Cyravex.Base.SelectionTool.Services;
@@ -25,10 +28,17 @@
         private PrintPopupViewModel _printPopupViewModel;
         private readonly IPopupService _popupService;
 
+        // Print requests that have not been shown yet, in the order in which they arrived.
+        private readonly Queue<ModuleInDialogSelectedState> _waitingStates;
+
+        // True from the opening of the first dialog until the last waiting request is finished.
+        private bool _isShowingDialogs;
+
         public PrintDialogModule()
         {
             _stateMachineClientApplication = ServiceLocator.Current.GetInstance<IStateMachineClientApplication>();
             _popupService = ServiceLocator.Current.GetInstance<IPopupService>();
+            _waitingStates = new Queue<ModuleInDialogSelectedState>();
         }
 
         public void Initialize()
@@ -42,6 +52,31 @@
             if (state.AppModule != "PrintDialog")
                 return;
 
+            _waitingStates.Enqueue(state);
+
+            // The state machine can select the dialog again during the modal call or while the
+            // follow-up message is processed. The loop below, which is still running further up
+            // the call stack, picks that request up.
+            if (_isShowingDialogs)
+                return;
+
+            _isShowingDialogs = true;
+            try
+            {
+                while (_waitingStates.Count > 0)
+                    ShowPrintDialog(_waitingStates.Dequeue());
+            }
+            finally
+            {
+                // Requests are only left here if a dialog failed. They are given up, so that they
+                // do not appear in front of a later request.
+                _waitingStates.Clear();
+                _isShowingDialogs = false;
+            }
+        }
+
+        private void ShowPrintDialog(ModuleInDialogSelectedState state)
+        {
             // A new view model for each opening, so no selection or panel state carries over from
             // an earlier dialog.
             _printPopupViewModel = new PrintPopupViewModel();
@@ -49,7 +84,11 @@
             _printPopupViewModel.Refresh(state.AdditionalInformation, state.BackgroundAppModule);
             _popupService.ShowModal<PrintDialogView>(_printPopupViewModel);
 
-            SendMessageAfterPopupClosed();
+            // With another request waiting, the next print dialog follows directly. A message now
+            // would send the state machine to the background module in between.
+            if (_waitingStates.Count == 0)
+                SendMessageAfterPopupClosed();
+
             _printPopupViewModel.Reset();
             _printPopupViewModel = null;
         }
